Number fields in the part editor can only be changed by typing. Lining up a moving layer's pivot, a compound child's grid offset or a nozzle's numbers means selecting the text and retyping it for every small correction. Let the Up and Down keys nudge these fields by a step that suits each one, with a bigger step while Shift is held, and mention this in the field's tooltip. A nudged value must count exactly as if it had been typed, layer shares must stay between 0 and 1, and unreadable text must be left alone. Up and Down then no longer move the focus out of these fields.

Three helpers here build number fields: `AddLayerNumber` for shares of the moving layer, `AddCellsField` for the grid offsets of a compound child, and `CompactCoordinateField` for the nozzle cards. Each gets a plain `LineEdit` and reacts to its text changing. None of them listens for keys, so a value changes only when somebody types a new one. These are values that people find by trial: move a little, look, move again. Retyping the whole number for each trial is the awkward part.

I want one shared piece of key handling, because the gesture is the same in all three places and only the arithmetic differs. A helper that takes the field, its step and a function from old text to new text covers that. Swapping the `LineEdit` for a `SpinBox` is the obvious alternative, but the row comes from `PartFieldLine`, which hands back a `LineEdit`, and the handlers work on raw text so that they can mark something half-typed. A different control would disturb all of that for a small convenience.

The steps follow the units. A share moves by 0.01, a cell count by 1, and a nozzle number by 0.1, with Shift multiplying each by ten. The nozzle helper serves several kinds of number; I know it is used for an angle in degrees and probably also for positions, and 0.1 with a jump of 1 is usable for both. A separate step per nozzle field would mean changing the helper's signature and its callers, which this does not justify.

The trap is in the engine: setting `LineEdit.Text` from code does not raise `TextChanged`. If I only wrote the new text, the field would show the new number while the state behind it kept the old one. In the share row, a mark in `LayeredBadFields` could also outlive the text that caused it. So after writing the text I emit the field's own `TextChanged` signal. Every handler that typing reaches then runs, including any that `PartFieldLine` may attach itself, and I need not restructure the existing lambdas to call them by name.

Take a share field showing 0.5. Today, pressing Up leaves the text at 0.5, and by the engine's default the key may move the focus to a neighbouring control. With the new handling the text becomes 0.51, or 0.6 with Shift, and the handler that ends in `SetLayeredArt` receives that text. From 0.95, Shift and Up would come to 1.05, which is clamped to 1. A share typed as 1.5 also lands on 1 at the first press, so the arrows bring an out-of-range value back in.

Cell counts need their own arithmetic. They are whole numbers held as `long`, so I parse them with the integer style and the invariant culture and add whole cells, not going through floating point for the count itself. Typed 12 with Shift and Down gives 2, and 0 with Down gives -1, since an offset may be negative. Typed 1.5 is no whole number, so the function returns null and the text stays where it is, along with whatever mark typing has already set. Quietly rounding it would guess at what the user meant.

Fractions need care with binary arithmetic, since adding 0.1 repeatedly produces long tails. I format the result with at most six decimals in the invariant culture, so 0.2 plus 0.1 reads 0.3. A value typed more finely than that is rounded on its first nudge, which I accept. Infinity and not-a-number are refused before any stepping, in case the parser lets them through.

The keys themselves have some edges. Up and Down are accepted even when the text cannot step, because otherwise the focus would leave the field precisely when its content needs correcting. That does mean these keys no longer navigate between such fields; Tab is not touched. Combinations with Ctrl, Alt or Meta are passed over, as some platforms use them to move the caret, and a field that is not editable ignores the arrows. Key repeat is allowed, so holding the key keeps stepping. At a limit the text does not change, and then no signal is raised.

For nozzles the preview still refreshes on `FocusExited`, as it does for typing, so a nudged nozzle number shows in the preview once the field is left. Refreshing on each step would be nicer, but I would first have to check what `RefreshPreview` costs when a key is held down. The tooltip states the step, and it is set only where the field has none, so an existing explanation survives. Its wording is a new message for `Loc`, so whether the translation tables need an entry still has to be checked.

A test should pin the text functions first: 0.5 to 0.51, 0.95 with a large step to 1, 12 cells to 2, and null for 1.5 cells or an empty text. With a scene running, it should send Up to a field and confirm that the stored value follows the displayed one, that an unreadable text stays as typed, and that the focus remains.

@@ -46,6 +46,7 @@
                 if (owner.state.LayeredArt != null)
                     owner.SetLayeredArt(set(owner.state.LayeredArt, share));
             };
+            StepWithArrows(input, 0.01, (text, by) => SteppedNumber(text, by, 0, 1));
             body.AddChild(FieldBox(line, hint, error));
         }
 
@@ -180,6 +181,12 @@
             ShowIdHint(catalogId);
             owner.HideError("compound");
         }
+
+        /// <summary>A typed cell count moved by some cells, or null when the text is no whole number.</summary>
+        private static string SteppedCells(string text, double by) =>
+            long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long cells)
+                ? (cells + (long)by).ToString(CultureInfo.InvariantCulture)
+                : null;
 
         /// <summary>A whole number of grid cells, written back through set.</summary>
         internal void AddCellsField(string label, long cells, string key, Func<CompoundPartChild, long, CompoundPartChild> set,
@@ -199,6 +206,7 @@
                 }
                 else owner.state.CompoundBadCells.Add(cell);
             };
+            StepWithArrows(input, 1, SteppedCells);
             owner.compoundBox.AddChild(FieldBox(line, hint));
         }
 
@@ -233,6 +241,8 @@
             Control line = owner.PartFieldLine(label, value, out LineEdit input);
             input.TextChanged += text => set(text);
             input.FocusExited += RefreshPreview;
+            // The card holds degrees as well as metres; a tenth is a fine step for both.
+            StepWithArrows(input, 0.1, (text, by) => SteppedNumber(text, by, double.MinValue, double.MaxValue));
             box.AddChild(line);
         }
 
@@ -259,6 +269,41 @@
         string name = reference.Replace('\\', '/');
         int slash = name.LastIndexOf('/');
         return slash >= 0 ? name[(slash + 1)..] : name;
+    }
+
+    /// <summary>
+    /// Lets the Up and Down keys change a number field by one step, or by ten with Shift. The moved
+    /// function gives the new text for the old text and the amount, or null to leave the field alone.
+    /// </summary>
+    private static void StepWithArrows(LineEdit input, double step, Func<string, double, string> moved)
+    {
+        if (input.TooltipText.Length == 0)
+            input.TooltipText = Loc.F("Up and Down change this by {0}, with Shift by ten times as much.",
+                step.ToString("0.###", CultureInfo.InvariantCulture));
+        input.GuiInput += inputEvent =>
+        {
+            if (!input.Editable || inputEvent is not InputEventKey { Pressed: true } press) return;
+            // With Ctrl, Alt or Meta an arrow keeps its own meaning, such as moving the caret.
+            if (press.CtrlPressed || press.AltPressed || press.MetaPressed) return;
+            int direction = press.Keycode == Key.Up ? 1 : press.Keycode == Key.Down ? -1 : 0;
+            if (direction == 0) return;
+            // Taken even when the text cannot step, so the focus does not jump off a field to correct.
+            input.AcceptEvent();
+            string next = moved(input.Text, direction * (press.ShiftPressed ? step * 10 : step));
+            if (next == null || next == input.Text) return;
+            input.Text = next;
+            input.CaretColumn = next.Length;
+            // Text set from code raises no signal; the field's handlers must see it as if typed.
+            input.EmitSignal(LineEdit.SignalName.TextChanged, next);
+        };
+    }
+
+    /// <summary>A typed number moved by an amount and kept within limits, or null when the text is no number.</summary>
+    private static string SteppedNumber(string text, double by, double min, double max)
+    {
+        if (!NumberInput.TryParse(text, out double value) || !double.IsFinite(value)) return null;
+        // Six decimals hide the binary tail that repeated steps would otherwise show.
+        return Math.Clamp(value + by, min, max).ToString("0.######", CultureInfo.InvariantCulture);
     }
 
     /// <summary>An id for a new moving piece, taken from its picture's name and free among the pieces.</summary>
